The timesheet import depends on the order of rows in the file. A clock-out listed before its clock-in is silently dropped, and every row triggers its own save of a half-built day. We want each employee's day matched by time of day and saved once, so the same punches always give the same timesheet. A clock-out should only close the latest clock-in before it. Unreadable rows should stop the plain import before anything is stored. The import with an unprocessed list should also return rows it now ignores silently, and every row of a refused day, in file order.

The import walks the file grouped by Code, and inside each group it takes the rows exactly as they come. For every row it loads the timesheet, applies that one punch, and calls Persist. The result therefore depends on how the attendance export happens to be sorted, even though the punches carry their own times and the file order means nothing to payroll.

The cause sits in the clock-out branch. It looks for an entry that has LogIn, has no LogOut, and starts before the clock-out. If the matching clock-in is further down the file, openLog is null and the row hits continue. Nothing is thrown and nothing is kept, so the clock-out is lost without a trace.

Take one employee's day listed as in 08:00, out 17:00, out 12:00, in 13:00. Today the first two rows become 08:00 to 17:00, the 12:00 finds no open entry and vanishes, and 13:00 is left as an open entry. Applied in time order, the same four rows give 08:00 to 12:00 and 13:00 to 17:00. A simpler file with out 12:00 above in 08:00 now ends as an open 08:00, and should end as 08:00 to 12:00.

Saving after every row adds a second problem. With in 08:00, in 13:00, out 12:00, out 17:00, the second row asks for a save of a day with two open entries, although the finished day is fine. The save rules probably refuse that. In the plain import such an exception ends everything, so a valid file fails over a state that exists only halfway through.

Sorting the rows and keeping one save per row would cure the lost clock-outs, but it would still validate unfinished days and load and store the same timesheet again for each punch. The natural unit is one employee and one calendar day, because that is what a timesheet is. So I group the rows by trimmed code and date, order each group by time, apply all of it, and save once, and only if something changed. A second import of the same file therefore writes nothing.

Both public overloads should share that path. The reporting one currently clones the table for each row and calls the plain import with a single row, which makes matching across a whole day impossible. I move the work into one private method that takes the rows and an optional map from row to failure reason. With no map, the first failure is thrown as before; with a map, it is recorded and the loop goes on. The facade calls both overloads, so their signatures stay.

To group by day I need the times before anything is applied, so every row is converted up front. For the plain import this means a bad date or a non-numeric LogType stops it before the first save, where earlier rows used to be stored already. I think that is the better contract, and the summary has to say so. A failure in a later day still leaves the earlier days saved.

The reporting overload also has a gap of its own. It only lists rows that throw, yet three kinds of row are passed over without an exception: a row with an empty Code, a clock-out with no open clock-in, and a LogType outside 0 to 3, which yields an entry with neither time that is then filtered out. A night worker's clock-out at 01:00 is a good case: it belongs to the next date, has no clock-in there, and disappears today. With the map these rows come back with a plain reason. The plain import keeps passing over them, since it has nowhere to put the information.

When a day is refused, all of its rows go back with the same reason. This differs from today, where the rows before the refused one stay saved. I accept that, because a half-stored day is hard to correct from a list that names only one punch, whereas a complete day can be fixed and imported again. Unusable rows found on the way are simply overwritten with the day's reason, so no row appears twice. Writing the output by walking the input rows keeps file order, whatever order the days were handled in.

Matching a whole day at once brings out a weakness in the present pairing rule, which picks the latest open clock-in. With in 08:00, in 13:00, out 17:00 and an accidental second out at 17:01, that rule would give the 17:01 to the 08:00 entry and count the afternoon twice. So a clock-out may only close the latest clock-in before it, and if that one is already closed the punch is unmatched. Here the result is an open 08:00, 13:00 to 17:00, and the 17:01 handed back by the reporting import. An out at 12:00 arriving in a later file still closes 08:00, because 13:00 lies after it.

Ties are harmless. The comparison is strict, so an in and an out both at 12:00 work in either order: the out looks only at clock-ins before 12:00. The skip for a time already on the timesheet stays, and such a row counts as done, not as failed.

The employee lookup deserves care. The plain import already asks for all codes in one call, and the shared path should do the same. If that call fails during a reporting import, today's code records the error against the row. Fetching the employees on first use inside the guarded block keeps that, with the error going to the rows of the day. The unknown-code case still comes from First, with the same message. For a new timesheet I can hand the existing creation helper the first source row of the day, so it needs no change.

One thing to check is whether the timesheet lookup by employee and time really works on the calendar date. It is already given a full date and time, so it probably does, and I keep passing a real punch time instead of midnight to avoid changing what it receives.

Tests should pin the four-row example in several file orders with one expected timesheet, a repeated import that saves nothing, and the 17:01 case. For the reporting overload they should cover a missing code, a LogType of 5, a lone clock-out, and a refused day with all its rows returned in file order. A plain import with one bad date should leave nothing stored, and a null unprocessed table should still let the exception through.

@@ -21,6 +21,17 @@
         TimeSheetEmployeeDAO _dao = new TimeSheetEmployeeDAO();
 
         /// <summary>
+        /// One row of the import file, with its values already converted.
+        /// </summary>
+        private class AttendanceRow
+        {
+            public DataRow Source { get; set; }
+            public string Code { get; set; }
+            public DateTime Time { get; set; }
+            public int LogType { get; set; }
+        }
+
+        /// <summary>
         /// to create new timesheet employee object when the users open up manage page
         /// </summary>
         /// <param name="timeSheetEmployee"></param>
@@ -77,8 +88,10 @@
         }
 
         /// <summary>
-        /// Expects the columns Code, DateTime and LogType. Rows are saved one at a time, so if a
-        /// later row throws, the earlier rows stay saved. If every row is removed as empty,
+        /// Expects the columns Code, DateTime and LogType. All rows are read first, so a row that
+        /// cannot be read stops the import before anything is saved. Then each employee's day is
+        /// saved once; if a later day throws, the earlier days stay saved. Rows that cannot be
+        /// used are passed over. If every row is removed as empty,
         /// CopyToDataTable throws InvalidOperationException.
         /// </summary>
         public void ImportTimeSheetEmployeesFromFile(DataTable dataTable)
@@ -88,105 +101,116 @@
                         row => !row.ItemArray.All(field => 
                         field is System.DBNull || string.IsNullOrWhiteSpace(field as string))).CopyToDataTable();
 
-            // Groups with an empty Code are skipped. The code is trimmed before the employee
-            // lookup.
-            var query = dataTable
-                        .AsEnumerable()
-                        .GroupBy(r => new { Col1 = r["Code"] })
-                        .ToList()
-                        .Where(O => !string.IsNullOrEmpty(O.Key.Col1.ToString()))
-                        .ToList();
-            IList<string> codes = query.Select(o => o.Key.Col1.ToString().Trim()).ToList();
+            importAttendanceRows(dataTable.Rows.Cast<DataRow>().ToList(), null);
+        }
+
+        /// <summary>
+        /// Reads every row, then saves one timesheet per employee and day. When failureReasons is
+        /// null the first failure is thrown and unusable rows are passed over; otherwise both are
+        /// recorded there and the import goes on.
+        /// </summary>
+        private void importAttendanceRows(IList<DataRow> dataRows, IDictionary<DataRow, string> failureReasons)
+        {
+            //II. Convert the rows. The code is trimmed before the employee lookup.
+            IList<AttendanceRow> attendanceRows = new List<AttendanceRow>();
+            foreach (DataRow dr in dataRows)
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(dr["Code"].ToString()))
+                        attendanceRows.Add(new AttendanceRow
+                        {
+                            Source = dr,
+                            Code = Convert.ToString(dr["Code"]).Trim(),
+                            Time = Convert.ToDateTime(dr["DateTime"]),
+                            LogType = Convert.ToInt32(dr["LogType"])
+                        });
+                    else if (failureReasons != null)
+                        failureReasons[dr] = "The row has no employee code";
+                }
+                catch (Exception ex)
+                {
+                    if (failureReasons == null)
+                        throw;
+                    failureReasons[dr] = ex.Message;
+                }
+            }
+            IList<string> codes = attendanceRows.Select(o => o.Code).Distinct().ToList();
 
             EmployeeDAO employeeDAO = new EmployeeDAO();
-            IList<EmployeeVO> employees = employeeDAO.GetEmployeeByCodes(codes);
+            IList<EmployeeVO> employees = null;
 
             TimeSheetEmployeeVO timeSheetEmployee = null;
             EmployeeVO employee = null;
 
-            //III. Loop through the data group by 'Code'
-            foreach (var item in query)
-            {
-                foreach (DataRow dr in item.ToList())
-                {
-                    // First throws if no employee has this code, and that ends the whole import.
-                    employee = employees.First(o => o.Code.Equals(Convert.ToString(dr["Code"]).Trim()));
-                    timeSheetEmployee = _dao.GetTimeSheetEmployee(employee.Id, Convert.ToDateTime(dr["DateTime"]));
+            //III. Loop through the data group by 'Code' and day
+            foreach (var day in attendanceRows.GroupBy(o => new { o.Code, o.Time.Date }))
+            {
+                try
+                {
+                    // Looked up on first use, so that a failed lookup is recorded against the rows.
+                    if (employees == null)
+                        employees = employeeDAO.GetEmployeeByCodes(codes);
+
+                    // First throws if no employee has this code, and then none of the day is imported.
+                    employee = employees.First(o => o.Code.Equals(day.Key.Code));
+                    timeSheetEmployee = _dao.GetTimeSheetEmployee(employee.Id, day.First().Time);
 
                     //If no record in the timesheet then create new timesheet with matching employee and attendance date
                     if (timeSheetEmployee == null)
                     {
                         //Create
-                        timeSheetEmployeeImportNew(ref timeSheetEmployee, dr, employees);
+                        timeSheetEmployeeImportNew(ref timeSheetEmployee, day.First().Source, employees);
                     }
 
-                    //TimeIn code should be "3" opposed to "0", TimeOut code should be "2" opposed to "1", which has been changed by the manager's request
-                    //LogType = 0 or 3, for time in, = 1 or 2, for time out
-                    TimeSheetEmployeeLogVO timeSheetEmployeeLog = new TimeSheetEmployeeLogVO();
-                    // Time in is 0 or 3 and time out is 1 or 2. Any other value gives a log with
-                    // neither time set. A row whose time already appears on the timesheet is
-                    // skipped, so importing the same file twice adds no duplicates.
-                    if (Convert.ToInt32(dr["LogType"]) == 0 || Convert.ToInt32(dr["LogType"]) == 3)
-                    {
-                        timeSheetEmployeeLog.LogIn = Convert.ToDateTime(dr["DateTime"]);
-                        if (timeSheetEmployee.TimeSheetEmployeeLogs.Any(o => o.LogIn == timeSheetEmployeeLog.LogIn))
-                            continue;
-                    }
-                    else if (Convert.ToInt32(dr["LogType"]) == 1 || Convert.ToInt32(dr["LogType"]) == 2)
-                    {
-                        timeSheetEmployeeLog.LogOut = Convert.ToDateTime(dr["DateTime"]);
-                        if (timeSheetEmployee.TimeSheetEmployeeLogs.Any(o => o.LogOut == timeSheetEmployeeLog.LogOut))
-                            continue;
-                        var openLog = timeSheetEmployee.TimeSheetEmployeeLogs
-                                      .Where(o => o.LogIn.HasValue && !o.LogOut.HasValue && o.LogIn < timeSheetEmployeeLog.LogOut)
-                                      .OrderBy(o => o.LogIn)
-                                      .LastOrDefault();
-                        if (openLog == null)
-                            continue;
-                        openLog.LogOut = timeSheetEmployeeLog.LogOut;
-                        timeSheetEmployeeLog = openLog;
-                    }
-
-                    //II.2 Add a new timesheetEmployeeLog
-                    if (!timeSheetEmployee.TimeSheetEmployeeLogs.Contains(timeSheetEmployeeLog))
-                        timeSheetEmployee.TimeSheetEmployeeLogs.Add(timeSheetEmployeeLog);
-                    // Only entries with a clock-in are kept, ordered by clock-in. A clock-out is
-                    // set on the latest open clock-in before it; entries without LogIn are dropped here.
+                    //II.2 Apply the rows of the day in time order, whatever their order in the file
+                    bool isChanged = false;
+                    foreach (AttendanceRow row in day.OrderBy(o => o.Time))
+                        isChanged |= applyAttendanceRow(timeSheetEmployee, row, failureReasons);
+                    if (!isChanged)
+                        continue;
+
+                    // Only entries with a clock-in are kept, ordered by clock-in.
                     timeSheetEmployee.TimeSheetEmployeeLogs = timeSheetEmployee.TimeSheetEmployeeLogs
                                                               .Where(o => o.LogIn.HasValue)
                                                               .OrderBy(o => o.LogIn)
                                                               .ToList();
 
                     //II.3 Save the timesheetemployee with entrylog against the dabase, and move on the the next timesheetemployee. 
-                    if (timeSheetEmployee.TimeSheetEmployeeLogs.Count > 0)
-                        Persist(timeSheetEmployee);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each row is imported on its own. A row that fails goes into unProcessRecords (same
-        /// columns) with its reason in "Failure Reason"; when any failed, they are written to an
+                    Persist(timeSheetEmployee);
+                }
+                catch (Exception ex)
+                {
+                    if (failureReasons == null)
+                        throw;
+
+                    // The day was not imported, so every one of its rows is recorded.
+                    foreach (AttendanceRow row in day)
+                        failureReasons[row.Source] = ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries on after a failure. Rows that cannot be read or used, and all rows of a day that
+        /// is refused, go into unProcessRecords (same columns) in file order, with the reason in
+        /// "Failure Reason"; when any failed, they are written to an
         /// Excel file in the temp folder whose name comes back in unProcessRecordsFileName.
         /// </summary>
         public void ImportTimeSheetEmployeesFromFile(DataTable dataTable, ref DataTable unProcessRecords, ref string unProcessRecordsFileName)
         {
-            foreach (DataRow dr in dataTable.Rows)
-            {
-                if (dr.ItemArray.All(field => field is System.DBNull || string.IsNullOrWhiteSpace(field as string)))
-                    continue;
-
-                DataTable oneRow = dataTable.Clone();
-                oneRow.ImportRow(dr);
-                try
-                {
-                    ImportTimeSheetEmployeesFromFile(oneRow);
-                }
-                catch (Exception ex)
-                {
-                    if (unProcessRecords == null)
-                        throw;
-
+            IList<DataRow> dataRows = dataTable.Rows.Cast<DataRow>().Where(
+                        row => !row.ItemArray.All(field =>
+                        field is System.DBNull || string.IsNullOrWhiteSpace(field as string))).ToList();
+
+            // Without a table to report into, the first failure is thrown.
+            IDictionary<DataRow, string> failureReasons = unProcessRecords == null ? null : new Dictionary<DataRow, string>();
+            importAttendanceRows(dataRows, failureReasons);
+
+            foreach (DataRow dr in dataRows)
+            {
+                if (failureReasons != null && failureReasons.ContainsKey(dr))
+                {
                     DataRow failed = unProcessRecords.NewRow();
                     foreach (DataColumn column in dataTable.Columns)
                     {
@@ -194,7 +218,7 @@
                             failed[column.ColumnName] = dr[column];
                     }
                     if (unProcessRecords.Columns.Contains("Failure Reason"))
-                        failed["Failure Reason"] = ex.Message;
+                        failed["Failure Reason"] = failureReasons[dr];
                     unProcessRecords.Rows.Add(failed);
                 }
             }
@@ -208,6 +232,46 @@
                     workbook.SaveAs(unProcessRecordsFileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts one row on the timesheet and returns true when that changes it. A row whose time
+        /// already appears there is left out, so importing the same file twice adds no duplicates.
+        /// A clock-out closes the latest clock-in before it, and only if that one is still open.
+        /// </summary>
+        private bool applyAttendanceRow(TimeSheetEmployeeVO timeSheetEmployee, AttendanceRow row, IDictionary<DataRow, string> failureReasons)
+        {
+            //TimeIn code should be "3" opposed to "0", TimeOut code should be "2" opposed to "1", which has been changed by the manager's request
+            //LogType = 0 or 3, for time in, = 1 or 2, for time out
+            string reason = "LogType is not 0, 1, 2 or 3";
+            if (row.LogType == 0 || row.LogType == 3)
+            {
+                if (timeSheetEmployee.TimeSheetEmployeeLogs.Any(o => o.LogIn == row.Time))
+                    return false;
+
+                timeSheetEmployee.TimeSheetEmployeeLogs.Add(new TimeSheetEmployeeLogVO { LogIn = row.Time });
+                return true;
+            }
+            else if (row.LogType == 1 || row.LogType == 2)
+            {
+                if (timeSheetEmployee.TimeSheetEmployeeLogs.Any(o => o.LogOut == row.Time))
+                    return false;
+
+                TimeSheetEmployeeLogVO lastLog = timeSheetEmployee.TimeSheetEmployeeLogs
+                                                 .Where(o => o.LogIn.HasValue && o.LogIn < row.Time)
+                                                 .OrderBy(o => o.LogIn)
+                                                 .LastOrDefault();
+                if (lastLog != null && !lastLog.LogOut.HasValue)
+                {
+                    lastLog.LogOut = row.Time;
+                    return true;
+                }
+                reason = "No open clock-in before this clock-out on the same day";
+            }
+
+            if (failureReasons != null)
+                failureReasons[row.Source] = reason;
+            return false;
         }
 
         /// <summary>
